The add-visitor tests only ever send one visitor, through one set of column names and to one access level. An add that ignored the configured field mappings and used those same names and that level would still pass. Nothing shows either that a second visitor gets a card of their own, or that a name containing reserved characters reaches the server intact. Please cover these cases, and check that settings saved by the setup steps still produce the right card. A result lacking an expected element should also fail with a readable message, not a null reference.

The helpers here fix almost everything about an add. Settings takes only a password; the gateway site, the access level and the three column names are literals inside the string it returns. Execute takes a command and optional settings, but always hands the same record to ExecuteCommand. Every add in this class is therefore the same add, and the tests can only vary whether the login is accepted.

That matters because the field mappings are the point of the settings. The record id maps to KT_ID, the card number to CARD_NO and the user name to NAME, and the record uses those same names. A plug-in that read CARD_NO by a hard-coded name, and never looked at the mapping, would give exactly the result the present assertions ask for. The same holds for the access level: with 7 as the only value ever configured, a constant 7 cannot be told apart from a value that is read from the settings.

The direct remedy is to let a test name what it wants to differ. I give Settings optional parameters for the access level and the three columns, with today's literals as defaults. Settings() and Settings("wrong") then still produce the string they produce now, so the existing cases keep their meaning. A second settings builder for the new cases would be the alternative, but it would repeat a long piece of XML and the two copies could drift apart.

Execute needs a matching opening for the record. I add a third optional parameter, and when it is null the fixed record goes out as before. The checks after the call, starting with the one that no session stays open, then apply to the new cases without being repeated. Calling ExecuteCommand directly from each new test would lose that, and those checks are the ones most easily forgotten in a hand-written case.

For other visitors I want a small builder that takes a card number, a user name and, if needed, the column names. The record id column stays empty, because the existing comment says that this is what makes an add create a new card. The builder goes through XmlDocument instead of joining strings. With plain joining, a user name such as "Guest & <2> + 50%" would put a bare ampersand into the XML, and the record would be malformed before it said anything about the plug-in. Setting InnerText writes the ampersand as &amp; and the opening bracket as &lt;, so the record stays well formed and still means the same name.

The first new case renames all three columns to ACS_KEY, BADGE and VISITOR, in the settings and in the record alike. With card number 2002, the stored card has to carry 2002 and the given name, and the result has to report 2002 for BADGE and the card's key for ACS_KEY. Today Settings has no way to express this: whatever a test does, the mapping says CARD_NO and KT_ID. I also want the result to contain no update for either of those default columns, since a host told to write into a column it never mapped would be a fault of its own.

The second case concerns the access level. I register a further level with id 8 on gateway site 2 and ask for it in the settings. The settings string now contains 7 in the AccessLevelId element in every case; with the parameter it contains 8 for this one, and the card must carry 8 under CardAccessLevel.AccessLevelID. Registering the level on the server first keeps the case honest, because the server could otherwise have a reason to refuse it. The level is added after the server has started, which is probably harmless, since no request is under way at that moment.

The third case sends two adds one after the other in the same test. The plug-in is reached through ControlManager.Instance, so the same manager handles both, and something left over from the first add could leak into the second. I look up each card by the key that its own result reported, then compare card numbers: 1001 for the default visitor and 2002 for the other. That is stronger than counting cards, because it also catches keys that are swapped or reported twice. The keys themselves are never written down as numbers; the server chooses them and the test only demands that they differ.

In that case I also pin the order of requests: login, POST to Cards/0, logout, and then the same three again. Both records have an empty id, so both are creations and both should go to Cards/0. If the second add reused the key of the first, the request path would probably show it, and the test would say so more plainly than a missing card would.

The fourth case carries the awkward name. The characters are chosen for two layers: the ampersand and the angle brackets matter to XML, while the ampersand, the plus sign and the percent sign matter to a form-encoded body, which the dotted field names suggest the card is sent as. A plus that comes back as a space, or a name cut off at the ampersand, fails the comparison. How the local server decodes a body still has to be checked, because a fault there would look the same from this test.

Text is the helper through which every result is read. It dereferences the node from SelectSingleNode at once, and its own comment admits that an absent element ends in a NullReferenceException. With more columns in play, a missing update element becomes the likeliest failure, and a null reference tells the reader nothing about which column was missing or what arrived instead. I assert that the node exists first, with a message that gives the requested path and the whole result. Asking for BADGE in a result that only has CARD_NO then prints both facts.

An element that is present but empty must still count as present, since an empty update is a legitimate answer that the tests may compare with an empty string. The assertion therefore tests only for null and leaves InnerText alone. The absence check in the column case goes to SelectSingleNode directly, because through Text it would now fail by design.

The setup test ends by sending the saved settings through Execute and checking only for success. Success shows that the saved password is usable, but not that the mappings came through the save. A file that lost the access level could still log in and store some card. I keep the result, then check that the single card has number 1001 and access level 7, and that KT_ID reports its key. The success check stays first, so a refused login still shows up as one.

The comments have to follow. The header says that the settings string maps to one level and that Execute builds the settings and the record, which becomes true only of the defaults, and the summary on Settings needs the same qualification. Nothing outside the test class is touched, and no existing assertion is weakened. If one of the new cases fails, that points at the plug-in or at the local server, and I would look there before changing the expectation.

@@ -2,7 +2,8 @@
  * Runs the access-control plug-in through ControlManager.ExecuteCommand against a local server
  * object, then checks both the result XML and what the server recorded. Each test instance starts
  * its own server, holding one access level (id 7 on gateway site 2) and one card type 3, which the
- * settings string maps to. Execute builds the settings and a one-visitor record, asserts that the
+ * settings string maps to unless a test names another level or other columns. Execute sends the
+ * default settings and a one-visitor record, or those a test hands it, asserts that the
  * call ran, that no session stays open and that the command is echoed, and returns the parsed
  * result. The setup test goes through DriverManager's file path instead and feeds the saved
  * settings back into Execute.
@@ -51,19 +52,46 @@
         /// <summary>
         /// Points at the local server's port with UseSecureMode False. The record id maps to KT_ID,
         /// the card number to CARD_NO and the user name to NAME, and access level 2/7 and card type
-        /// 3 match what the constructor registered.
-        /// </summary>
-        private string Settings(string password = "secret")
+        /// 3 match what the constructor registered. These are the defaults; a test that needs
+        /// another access level or other columns names them.
+        /// </summary>
+        private string Settings(string password = "secret", string accessLevelId = "7", string recordIdColumn = "KT_ID",
+                                string cardNumberColumn = "CARD_NO", string userNameColumn = "NAME")
         {
             return "<settings><ConnectionSettings><KantechConnectionSettings><Server>127.0.0.1</Server><Port>" + _server.Port +
                    "</Port><Username>admin</Username><Password>" + password + "</Password><UseSecureMode>False</UseSecureMode>" +
                    "</KantechConnectionSettings></ConnectionSettings><FieldMappings><KantechFieldMappings><AccessLevel><KantechAccessLevel>" +
-                   "<GatewaySiteId>2</GatewaySiteId><AccessLevelId>7</AccessLevelId></KantechAccessLevel></AccessLevel><CardType>3</CardType>" +
-                   "<KantechRecordId>KT_ID</KantechRecordId><CardNumber>CARD_NO</CardNumber><KantechUserName>NAME</KantechUserName>" +
+                   "<GatewaySiteId>2</GatewaySiteId><AccessLevelId>" + accessLevelId + "</AccessLevelId></KantechAccessLevel></AccessLevel>" +
+                   "<CardType>3</CardType><KantechRecordId>" + recordIdColumn + "</KantechRecordId><CardNumber>" + cardNumberColumn +
+                   "</CardNumber><KantechUserName>" + userNameColumn + "</KantechUserName>" +
                    "</KantechFieldMappings></FieldMappings></settings>";
         }
 
-        private XmlDocument Execute(AcsCommands command, string settings = null)
+        /// <summary>
+        /// The record of a visitor without a card yet: the record id column is empty. It is built as
+        /// a document, so a value may hold characters that XML reserves.
+        /// </summary>
+        private static string VisitorRecord(string cardNumber, string userName, string recordIdColumn = "KT_ID",
+                                            string cardNumberColumn = "CARD_NO", string userNameColumn = "NAME")
+        {
+            var record = new XmlDocument();
+            record.LoadXml("<recordvalues></recordvalues>");
+            AddColumn(record, recordIdColumn, "");
+            AddColumn(record, cardNumberColumn, cardNumber);
+            AddColumn(record, userNameColumn, userName);
+            return record.OuterXml;
+        }
+
+        private static void AddColumn(XmlDocument record, string name, string value)
+        {
+            var column = record.CreateElement("databasecolumn");
+            column.SetAttribute("columnname", name);
+            column.InnerText = value;
+            record.DocumentElement.AppendChild(column);
+        }
+
+        /// <summary>Without settings or a record of its own, a test sends the default ones.</summary>
+        private XmlDocument Execute(AcsCommands command, string settings = null, string visitorRecord = null)
         {
             // KT_ID is empty, so an add creates a new card and the plug-in reports the new id back
             // for that column.
@@ -72,7 +100,7 @@
             string resultXml = null;
             // ExecuteCommand returns true whenever the command ran, so success or failure has to
             // be read from resultcode.
-            Assert.True(ControlManager.Instance.ExecuteCommand(AcsTypes.Kantech, command, settings ?? Settings(), record, ref resultXml));
+            Assert.True(ControlManager.Instance.ExecuteCommand(AcsTypes.Kantech, command, settings ?? Settings(), visitorRecord ?? record, ref resultXml));
             // Zero open sessions after every command, including a refused login, means no session
             // was left behind.
             Assert.Equal(0, _server.OpenSessions);
@@ -85,9 +113,11 @@
 
         private static string Text(XmlDocument result, string name)
         {
-            // SelectSingleNode returns null for a missing node, so an absent element ends in a
-            // NullReferenceException instead of an assertion message.
-            return result.SelectSingleNode("/commandresult/" + name).InnerText;
+            // SelectSingleNode returns null for a missing node; the message then shows what the
+            // result held instead. An empty element counts as present.
+            var node = result.SelectSingleNode("/commandresult/" + name);
+            Assert.True(node != null, "No " + name + " in the result: " + result.OuterXml);
+            return node.InnerText;
         }
 
         private static AcsCommandResultCodes Code(XmlDocument result)
@@ -119,6 +149,59 @@
             // KT_ID receives the key the server assigned to the new card, for the host to store in
             // the record.
             Assert.Equal(card.Key.ToString(), Update(result, "KT_ID"));
+        }
+
+        [Fact]
+        public void AnAddReadsAndReportsTheColumnsTheSettingsName()
+        {
+            var result = Execute(AcsCommands.AddVisitor,
+                                 Settings(recordIdColumn: "ACS_KEY", cardNumberColumn: "BADGE", userNameColumn: "VISITOR"),
+                                 VisitorRecord("2002", "Second Visitor", "ACS_KEY", "BADGE", "VISITOR"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, Code(result));
+            var card = Assert.Single(_server.Cards);
+            Assert.Equal("2002", card.Value["CardNumber1"]);
+            Assert.Equal("Second Visitor", card.Value["UserName"]);
+            Assert.Equal("2002", Update(result, "BADGE"));
+            Assert.Equal(card.Key.ToString(), Update(result, "ACS_KEY"));
+            // The host must not be told to write into columns that the settings do not map.
+            Assert.Null(result.SelectSingleNode("/commandresult/dbcolumnupdate[@columnname='CARD_NO' or @columnname='KT_ID']"));
+        }
+
+        [Fact]
+        public void AnAddCarriesTheAccessLevelTheSettingsName()
+        {
+            _server.AccessLevels.Add(new AccessLevel { Id = "8", Description = "Contractors", GatewaySiteId = "2", Session = "S2" });
+
+            Assert.Equal(AcsCommandResultCodes.Success, Code(Execute(AcsCommands.AddVisitor, Settings(accessLevelId: "8"))));
+            Assert.Equal("8", Assert.Single(_server.Cards).Value["CardAccessLevel.AccessLevelID"]);
+        }
+
+        [Fact]
+        public void TwoAddsStoreTwoCardsAndReportTheKeyOfEach()
+        {
+            var first = Execute(AcsCommands.AddVisitor);
+            var second = Execute(AcsCommands.AddVisitor, null, VisitorRecord("2002", "Second Visitor"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, Code(first));
+            Assert.Equal(AcsCommandResultCodes.Success, Code(second));
+            // Each card is looked up by the key its own result reported, so swapped keys fail too.
+            var firstKey = Update(first, "KT_ID");
+            var secondKey = Update(second, "KT_ID");
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.Equal("1001", Assert.Single(_server.Cards, card => card.Key.ToString() == firstKey).Value["CardNumber1"]);
+            Assert.Equal("2002", Assert.Single(_server.Cards, card => card.Key.ToString() == secondKey).Value["CardNumber1"]);
+            Assert.Equal(new[] { "GET Login", "POST Cards/0", "GET Logout", "GET Login", "POST Cards/0", "GET Logout" }, _server.Requests);
+        }
+
+        [Fact]
+        public void AUserNameWithReservedCharactersArrivesUnchanged()
+        {
+            // Reserved in XML, in a form-encoded body, or in both.
+            const string name = "Guest & <2> + 50%";
+
+            Assert.Equal(AcsCommandResultCodes.Success, Code(Execute(AcsCommands.AddVisitor, null, VisitorRecord("2002", name))));
+            Assert.Equal(name, Assert.Single(_server.Cards).Value["UserName"]);
         }
 
         [Fact]
@@ -176,7 +259,13 @@
                 Assert.DoesNotContain("secret", saved.OuterXml);
                 // Sending only the saved settings node shows that the plug-in accepts the password
                 // in its saved, encrypted form.
-                Assert.Equal(AcsCommandResultCodes.Success, Code(Execute(AcsCommands.AddVisitor, saved.SelectSingleNode("/accessmanager/settings").OuterXml)));
+                var result = Execute(AcsCommands.AddVisitor, saved.SelectSingleNode("/accessmanager/settings").OuterXml);
+                Assert.Equal(AcsCommandResultCodes.Success, Code(result));
+                // The field mappings came through the save as well.
+                var card = Assert.Single(_server.Cards);
+                Assert.Equal("1001", card.Value["CardNumber1"]);
+                Assert.Equal("7", card.Value["CardAccessLevel.AccessLevelID"]);
+                Assert.Equal(card.Key.ToString(), Update(result, "KT_ID"));
             }
             finally
             {
